Six settings that each occupy one device register can be silently overwritten with 0: the pH4, pH7 and REG_PHCALIB_1001 calibration points, the sensor type, the output type and the pH range. If a set request for one of them arrives with no data, the worker sends 0 to the instrument and reports 设置成功 with errorCode 0, so a bad request looks like a good one. Such a request must leave the device untouched and come back as a failure that says how many values were supplied. Requests with exactly one value must behave as they do now.

The six affected commands are SET_ENGCALIBPH4, SET_ENGCALIBPH7, SET_ENGCALIBORP10, SET_SENSORTYPE, SET_OUTPUTTYPE and SET_PHRANGE. Each allocates a ushort array of length 1, copies the items of commRequest.data into it in a loop, and passes the array to WriteMultipleRegisters at a fixed address. After the write, each sets errorText to 设置成功 and errorCode to 0, and raises the response.

The fault is in how the array and the loop fit together. The array length is fixed at 1, but the loop runs to the Count of the request data. A new ushort array in C# holds zeros, so when Count is 0 the loop body never runs and the element keeps its default. Nothing then distinguishes a 0 that the caller asked for from a 0 that only means no value was given, and the write goes out either way.

Take a SET_ENGCALIBPH4 request whose data list is empty. Today data_SET_ENGCALIBPH4 is { 0 }, that 0 is written to REG_PHCALIB_401, and the response says 设置成功 with errorCode 0. With the check in place, the count of 0 is rejected before any Modbus call, the register keeps its value, and the response carries errorCode -1.

Now take the same command with one item whose USHORT16_0 is 401. Today the loop runs once and the array becomes { 401 }, which is written to REG_PHCALIB_401. Under the new code the count is 1, the same one-element array { 401 } goes to the same address through the same library call, and the success text and code follow as before. This is the normal case and it must not change.

Too many items already fail, but only by accident. With two items, 401 and 700, the loop stores 401 at index 0 and then throws an IndexOutOfRangeException at index 1, before the write. Nothing reaches the device, yet the exception message speaks of array bounds and tells the operator nothing about the request. Testing for a count other than 1 covers this case as well, and the message then states the real number of values. The outcome is still a failure; only its wording improves.

This matters more than an ordinary missing argument because the values are settings of a measuring instrument. Calibration points, sensor type and output type probably persist in the device and affect every later reading. The user control that owns this service queues requests and learns the outcome through the MessageSend event, so a success response for a write that nobody intended leaves it no reason to suspect anything.

I put the check and the write together in one private method, WriteOneRegister, which takes the Modbus master, the register address and the request's values. The six commands share the same rule and differ only in address, so six separate checks would be six chances for the rule to drift. Combining the check with the write also means that none of these commands can reach the device without passing it. Each case keeps its own success text, code and event, because those belong to the response and not to the register access.

Simply reading the first item of the data would be shorter, and it would also fail on an empty list. However, it would accept two items and quietly drop the second, which turns a request that fails today into one that succeeds in part. Requiring exactly one value keeps oversized requests failing and fixes the empty ones.

Another option is to skip the write and still report success, or to return without raising a response. Both would hide the mistake again, in the second case by leaving the caller waiting for an answer that never comes. Throwing an ArgumentException suits the worker better, because the catch blocks in DoWork already turn an exception into a failed response with errorCode -1. The loop carries on with the next request, and no second reporting path is needed.

I keep WriteMultipleRegisters with a one-element array, although the library also has a write for a single register. The two use different Modbus function codes, and nothing here tells me that the instrument accepts both at these addresses. Changing the message on the wire has no part in this problem, so the register address, the slave address and the kind of write stay as they are.

A deliberate 0 has to remain possible. If a caller supplies one item whose USHORT16_0 is 0, the count is 1 and 0 is written with the usual success response. That is why the check looks at the number of values and never at the value itself. Range checks on pH or sensor codes are a separate question, and I have no basis here for choosing limits.

If the data list is null, reading its Count throws a NullReferenceException today, and the new method reads Count in the same way, so that still ends as a failure before any write. The one thing I want to confirm is that no caller sends an empty list on purpose as a shorthand for writing 0. It is probably not the case, since the request type carries a data list for exactly this purpose, but the places that build these six requests should be checked. Any such caller would have to supply an explicit 0.

Several comments describe the old behaviour as a rule, for example that an empty request writes 0 or that empty data writes 0. They become false and have to state the new requirement. The comment on the pH7 case refers to the same rule as SET_ENGCALIBPH4, so it stays correct once the pH4 comment is right. The new method also needs a note on why it avoids the single-register write, because its name could tempt someone to simplify it.

A test should cover all six commands, since each passes its own address. With an empty list it should assert that no write reaches the master, that the response has errorCode -1, and that the text contains the count 0. With one value it should assert one multiple-register write of that value at the expected address and errorCode 0, including once with the value 0. With two values it should assert that nothing is written and that the failure text reports 2.

@@ -431,17 +431,10 @@
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_ORP10.SET_ENGCALIBPH4:
-                            // One-register write: an empty request writes 0, one item writes its
-                            // value, and a second item would throw before the write.
-                            ushort[] data_SET_ENGCALIBPH4 = new ushort[1];
-                            IList<DataUnion> dus_SET_ENGCALIBPH4 = commRequest.data;
-                            for (int i = 0; i < dus_SET_ENGCALIBPH4.Count; i++)
-                            {
-                                DataUnion du = dus_SET_ENGCALIBPH4[i];
-                                data_SET_ENGCALIBPH4[i] = du.USHORT16_0;
-                            }
-                            ushort numAddress_SET_ENGCALIBPH4 = ORP10DataModel.REG_PHCALIB_401;
-                            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, numAddress_SET_ENGCALIBPH4, data_SET_ENGCALIBPH4);
+                            // One-register write: the request must carry exactly one data item,
+                            // which becomes the register value; any other count fails before the
+                            // write and is reported with errorCode -1.
+                            WriteOneRegister(modbusMaster, ORP10DataModel.REG_PHCALIB_401, commRequest.data);
                             commResponse.errorText = "设置成功";
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -465,15 +458,7 @@
                         // Same one-register write rule as SET_ENGCALIBPH4, aimed at the pH7
                         // calibration register.
                         case ENUM_COMMAND_ORP10.SET_ENGCALIBPH7:
-                            ushort[] data_SET_ENGCALIBPH7 = new ushort[1];
-                            IList<DataUnion> dus_SET_ENGCALIBPH7 = commRequest.data;
-                            for (int i = 0; i < dus_SET_ENGCALIBPH7.Count; i++)
-                            {
-                                DataUnion du = dus_SET_ENGCALIBPH7[i];
-                                data_SET_ENGCALIBPH7[i] = du.USHORT16_0;
-                            }
-                            ushort numAddress_SET_ENGCALIBPH7 = ORP10DataModel.REG_PHCALIB_700;
-                            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, numAddress_SET_ENGCALIBPH7, data_SET_ENGCALIBPH7);
+                            WriteOneRegister(modbusMaster, ORP10DataModel.REG_PHCALIB_700, commRequest.data);
                             commResponse.errorText = "设置成功";
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -493,18 +478,10 @@
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
-                        // One-register write to REG_PHCALIB_1001, with the same
-                        // empty-data-writes-0 rule.
+                        // One-register write to REG_PHCALIB_1001, which also needs exactly one
+                        // data item.
                         case ENUM_COMMAND_ORP10.SET_ENGCALIBORP10:
-                            ushort[] data_SET_ENGCALIBORP10 = new ushort[1];
-                            IList<DataUnion> dus_SET_ENGCALIBORP10 = commRequest.data;
-                            for (int i = 0; i < dus_SET_ENGCALIBORP10.Count; i++)
-                            {
-                                DataUnion du = dus_SET_ENGCALIBORP10[i];
-                                data_SET_ENGCALIBORP10[i] = du.USHORT16_0;
-                            }
-                            ushort numAddress_SET_ENGCALIBORP10 = ORP10DataModel.REG_PHCALIB_1001;
-                            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, numAddress_SET_ENGCALIBORP10, data_SET_ENGCALIBORP10);
+                            WriteOneRegister(modbusMaster, ORP10DataModel.REG_PHCALIB_1001, commRequest.data);
                             commResponse.errorText = "设置成功";
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -524,17 +501,10 @@
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
-                        // Writes the single sensor-type register; empty data writes 0.
+                        // Writes the single sensor-type register; the request must carry exactly
+                        // one data item.
                         case ENUM_COMMAND_ORP10.SET_SENSORTYPE:
-                            ushort[] data_SET_SENSORTYPE = new ushort[1];
-                            IList<DataUnion> dus_SET_SENSORTYPE = commRequest.data;
-                            for (int i = 0; i < dus_SET_SENSORTYPE.Count; i++)
-                            {
-                                DataUnion du = dus_SET_SENSORTYPE[i];
-                                data_SET_SENSORTYPE[i] = du.USHORT16_0;
-                            }
-                            ushort numAddress_SET_SENSORTYPE = ORP10DataModel.MBR_SENSORDEF_SENSORTYPE;
-                            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, numAddress_SET_SENSORTYPE, data_SET_SENSORTYPE);
+                            WriteOneRegister(modbusMaster, ORP10DataModel.MBR_SENSORDEF_SENSORTYPE, commRequest.data);
                             commResponse.errorText = "设置成功";
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -554,17 +524,10 @@
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
-                        // Writes the single output-type register; empty data writes 0.
+                        // Writes the single output-type register; the request must carry exactly
+                        // one data item.
                         case ENUM_COMMAND_ORP10.SET_OUTPUTTYPE:
-                            ushort[] data_SET_OUTPUTTYPE = new ushort[1];
-                            IList<DataUnion> dus_SET_OUTPUTTYPE = commRequest.data;
-                            for (int i = 0; i < dus_SET_OUTPUTTYPE.Count; i++)
-                            {
-                                DataUnion du = dus_SET_OUTPUTTYPE[i];
-                                data_SET_OUTPUTTYPE[i] = du.USHORT16_0;
-                            }
-                            ushort numAddress_SET_OUTPUTTYPE = ORP10DataModel.MBR_SENSORDEF_OUTPUTTYPE;
-                            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, numAddress_SET_OUTPUTTYPE, data_SET_OUTPUTTYPE);
+                            WriteOneRegister(modbusMaster, ORP10DataModel.MBR_SENSORDEF_OUTPUTTYPE, commRequest.data);
                             commResponse.errorText = "设置成功";
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -584,17 +547,10 @@
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
-                        // Writes only the upper-range register; empty data writes 0.
+                        // Writes only the upper-range register; the request must carry exactly
+                        // one data item.
                         case ENUM_COMMAND_ORP10.SET_PHRANGE:
-                            ushort[] data_SET_PHRANGE = new ushort[1];
-                            IList<DataUnion> dus_SET_PHRANGE = commRequest.data;
-                            for (int i = 0; i < dus_SET_PHRANGE.Count; i++)
-                            {
-                                DataUnion du = dus_SET_PHRANGE[i];
-                                data_SET_PHRANGE[i] = du.USHORT16_0;
-                            }
-                            ushort numAddress_SET_PHRANGE = ORP10DataModel.MBR_SENSORDEF_MSUPPERRANGE;
-                            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, numAddress_SET_PHRANGE, data_SET_PHRANGE);
+                            WriteOneRegister(modbusMaster, ORP10DataModel.MBR_SENSORDEF_MSUPPERRANGE, commRequest.data);
                             commResponse.errorText = "设置成功";
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -683,6 +639,30 @@
             }
         }
         #endregion
+        #region 写单个寄存器
+        /// <summary>
+        /// Writes the only item of values to the register at registerAddress. A request with no
+        /// value, or with more than one, is refused before anything is sent, so a missing value
+        /// never reaches the device as 0. The exception ends up in the catch blocks of DoWork,
+        /// which report it with errorCode -1.
+        /// </summary>
+        /// <param name="modbusMaster"></param>
+        /// <param name="registerAddress"></param>
+        /// <param name="values"></param>
+        private void WriteOneRegister(Modbus.Device.IModbusSerialMaster modbusMaster, ushort registerAddress, IList<DataUnion> values)
+        {
+            // Only the number of values is checked: a single item holding 0 is a valid setting and
+            // is written like any other.
+            if (values.Count != 1)
+            {
+                throw new ArgumentException("需要且只需要一个设定值，实际收到" + values.Count + "个");
+            }
+            // Stays a multiple-register write with one element; WriteSingleRegister would send a
+            // different Modbus function code to the device.
+            ushort[] registerData = new ushort[] { values[0].USHORT16_0 };
+            modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, registerAddress, registerData);
+        }
+        #endregion
         #region 请求停止线程
         /// <summary>
         /// Only sets the flag and does not wait; the port closes once DoWork finishes its current
